The queue and status helpers in the main window's fixture-query part repeat the same logic in several places. The rule that ResumePending counts as Pending is written twice, once for a list of statuses and once for a list of entries. Walking the queue grid's rows is spelled out three times. Showing a bottom tab is duplicated, with and without a layout pass. The byte-size thresholds appear both as multiplied literals and as pre-computed divisors. Each rule should live in one place so the copies cannot drift apart. Every result, label and formatted size must stay exactly as it is.

These helpers are small query and formatting functions that the self-test fixtures and the queue code rely on. Several of them restate logic that a neighbouring helper already contains, so one rule can be updated in one spot and silently left behind in another.

The clearest case is the status counting. `CountStatus` takes a sequence of `QueueStatus` values and `CountEntries` takes a sequence of `QueueEntry`. Both bodies carry the full predicate `value==status||status==QueueStatus.Pending&&value==QueueStatus.ResumePending`, once on `value` and once on `entry.Status`. The doc comment about merging ResumePending into Pending sits above only the first one. If another status ever joins the merge, or the rule is narrowed, someone has to find both copies. I will move the comparison into one small predicate and put the doc comment on it. `CountStatus` then counts with that predicate. `CountEntries` becomes `CountStatus` applied to `entries.Select(entry=>entry.Status)`. That keeps the signatures of both methods, which other fixture files probably call with their current argument types.

I also considered the reverse, with `CountStatus` delegating to `CountEntries`. That would mean inventing entries from bare statuses, which makes no sense. Projecting entries to their statuses is the natural direction. The predicate is worth keeping as a separate member, not just leaving in `CountStatus`, because it gives the comment one place to live and gives any later caller that holds a single status something to ask.

The queue grid rows are the second case. `IsEntryListed`, `SelectQueueRows` and `QueueRowIds` each start from `QueueRows.Items.Cast<QueueRow>()`. The cast encodes an assumption that every item in the grid is a `QueueRow`, and that assumption is currently written three times. I will add one private helper that returns the listed rows. All three methods will go through it. `Any`, `Where` and `Select(...).ToHashSet()` still run over the same sequence in the same order. So `IsEntryListed` still answers per id, `SelectQueueRows` still adds matching rows to `SelectedItems` in grid order after `UnselectAll`, and `QueueRowIds` still returns the same set. I am deliberately not rewriting `IsEntryListed` as `QueueRowIds().Contains(...)`. That would build a whole hash set for a single lookup and lose the short-circuit that `Any` gives today.

The third case is the two tab helpers. `ShowBottomTab` sets `BottomTabs.SelectedItem` and calls `RefreshQueue()`. `ShowTabAndLayout` does exactly those two things and then `UpdateLayout()`. I will make `ShowTabAndLayout` call `ShowBottomTab` and then lay out. The order of effects is unchanged: select, refresh, lay out. If the way a bottom tab is shown ever changes, the layout variant follows automatically. `ShowBottomTab` keeps its name and body because other parts of the window call it directly.

The fourth case is `FormatSize`. Its switch arms compare against `1024L`, `1024L * 1024L` and `1024L * 1024L * 1024L`, then divide by `1024d`, `1048576d` and `1073741824d`. The thresholds and divisors are the same three numbers written two different ways. Only careful reading shows that the KB arm divides by the KB threshold and so on. I will introduce three `long` constants for the kilobyte, megabyte and gigabyte sizes. The relational patterns will use them, which is legal because they are compile-time constants. The divisions will use the same constants cast to `double`. Every one of these values is a power of two far below 2^53, so the `double` conversions are exact. The quotients are bit-for-bit the same as with the old literals.

To check `FormatSize` with real values: 1536 is not below 1024 but is below 1048576, so it takes the KB arm and gives 1536 / 1024.0 = 1.5, formatted as "1.5 KB". That holds under both the old and the new code. An input of 5 takes the first arm and gives "5 B" either way, because that arm still formats the nullable `size` with N0. For 3221225472 (3 × 2^30), every threshold test fails and the last arm divides by 2^30 to give "3.0 GB" both before and after. A null input still short-circuits to the dash before the switch, which this change does not touch. The existing doc comment about powers of 1024 remains accurate, so it stays.

To check the counting: take the statuses Pending, ResumePending and Running. `CountStatus(QueueStatus.Pending, ...)` is 2 today, because ResumePending matches through the second clause. With the shared predicate it is still 2. `CountStatus(QueueStatus.ResumePending, ...)` is 1 today, because the merge only works in one direction, and it stays 1 since the predicate keeps `status==QueueStatus.Pending` on the requested side. `CountEntries` over three entries with those statuses gives the same 2 and 1, because it now counts exactly the projected statuses.

Operator precedence needs care when I move the predicate. In `value==status||status==QueueStatus.Pending&&value==QueueStatus.ResumePending` the `&&` binds tighter than `||`. I will copy the expression verbatim into the new predicate, without reparenthesising, so the meaning cannot shift.

Naming matters because this is one part of a partial class. Private members added here share a namespace with every other part of `MainWindow`. I will give the new constants and helpers names that describe their role and are unlikely to clash, such as `ListedQueueRows`, `CountsAsStatus` and `OneKilobyte`, `OneMegabyte` and `OneGigabyte`. No existing internal or private name changes. The callers of `FormatSize`, `FindQueueEntry`, `SelectQueueRows`, `ShowBottomTab`, `QueueMenuItem`, `QueueRowIds` and `EnumerateDescendants` keep compiling unchanged.

Nothing else in this part needs to follow. `FindQueueEntry`, `QueueMenuItem`, `PressSpaceInQueue`, the tree enumerators and `WaitUntilIdle` contain no duplicated rule that this refactor targets, and I am leaving them alone.

A test should pin down three things. `FormatSize` must give identical strings around each boundary: 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824, plus null. `CountStatus` and `CountEntries` must agree on the same mixed set of statuses, including the one-directional ResumePending merge. `QueueRowIds` and `SelectQueueRows` must behave the same on a filtered queue view. The existing site-scope and priority fixtures already exercise the last point through `QueueRowIds` and `SelectQueueRows`, so they should stay green without modification.

@@ -19,11 +19,14 @@
     /// </summary>
     private static string FormatSize(long? size) => size is null ? "—" : size.Value switch
     {
-        < 1024L => $"{size:N0} B",
-        < 1024L * 1024L => $"{size.Value / 1024d:N1} KB",
-        < 1024L * 1024L * 1024L => $"{size.Value / 1048576d:N1} MB",
-        _ => $"{size.Value / 1073741824d:N1} GB"
+        < OneKilobyte => $"{size:N0} B",
+        < OneMegabyte => $"{size.Value / (double)OneKilobyte:N1} KB",
+        < OneGigabyte => $"{size.Value / (double)OneMegabyte:N1} MB",
+        _ => $"{size.Value / (double)OneGigabyte:N1} GB"
     };
+    private const long OneKilobyte = 1024L;
+    private const long OneMegabyte = OneKilobyte * 1024L;
+    private const long OneGigabyte = OneMegabyte * 1024L;
     /// <summary>
     /// The walk stops at the first element that is not a Visual or Visual3D, such as a text Run,
     /// because VisualTreeHelper.GetParent accepts only visuals.
@@ -61,12 +64,13 @@
         _ => "项目需要进一步检查"
     };
     private bool IsEntryCompleted(QueueEntry entry) => this.FindQueueEntry(entry.Item.Id).Status==QueueStatus.Completed;
-    private bool IsEntryListed(QueueEntry entry) => QueueRows.Items.Cast<QueueRow>().Any(row => row.ItemId==entry.Item.Id);
+    private IEnumerable<QueueRow> ListedQueueRows()=>QueueRows.Items.Cast<QueueRow>();
+    private bool IsEntryListed(QueueEntry entry) => ListedQueueRows().Any(row => row.ItemId==entry.Item.Id);
     /// <summary>
     /// Single throws if the id is missing or appears in more than one batch.
     /// </summary>
     private QueueEntry FindQueueEntry(Guid id)=>_journal.Document.Batches.SelectMany(batch=>batch.Entries).Single(entry=>entry.Item.Id==id);
-    private void SelectQueueRows(IReadOnlySet<Guid> ids){QueueRows.UnselectAll();foreach(var row in QueueRows.Items.Cast<QueueRow>().Where(row=>ids.Contains(row.ItemId)))QueueRows.SelectedItems.Add(row);}
+    private void SelectQueueRows(IReadOnlySet<Guid> ids){QueueRows.UnselectAll();foreach(var row in ListedQueueRows().Where(row=>ids.Contains(row.ItemId)))QueueRows.SelectedItems.Add(row);}
     private void ShowBottomTab(TabItem tab){BottomTabs.SelectedItem=tab;RefreshQueue();}
     private MenuItem QueueMenuItem(string tag) => QueueRows.ContextMenu.Items.OfType<MenuItem>().Single(item=>(string)item.Tag==tag);
     private void PressSpaceInQueue(Action<bool, string> check)
@@ -78,7 +82,7 @@
         QueueRows.RaiseEvent(args);
         check(args.Handled, "queue-delete-key-consumed-by-queue-" + QueueRows.SelectedItems.Count.ToString());
     }
-    private HashSet<Guid> QueueRowIds()=>QueueRows.Items.Cast<QueueRow>().Select(row=>row.ItemId).ToHashSet();
+    private HashSet<Guid> QueueRowIds()=>ListedQueueRows().Select(row=>row.ItemId).ToHashSet();
 
     internal static async Task WaitUntilIdle(SiteManagerWindow manager)
     {
@@ -113,7 +117,8 @@
     /// <summary>
     /// ResumePending entries are counted as Pending. No other statuses are merged.
     /// </summary>
-    private static int CountStatus(QueueStatus status, IEnumerable<QueueStatus> statuses)=>statuses.Count(value=>value==status||status==QueueStatus.Pending&&value==QueueStatus.ResumePending);
-    private static int CountEntries(QueueStatus status, IEnumerable<QueueEntry> entries)=>entries.Count(entry=>entry.Status==status||status==QueueStatus.Pending&&entry.Status==QueueStatus.ResumePending);
-    private void ShowTabAndLayout(TabItem tab){BottomTabs.SelectedItem=tab;RefreshQueue();UpdateLayout();}
+    private static bool CountsAsStatus(QueueStatus status, QueueStatus value)=>value==status||status==QueueStatus.Pending&&value==QueueStatus.ResumePending;
+    private static int CountStatus(QueueStatus status, IEnumerable<QueueStatus> statuses)=>statuses.Count(value=>CountsAsStatus(status,value));
+    private static int CountEntries(QueueStatus status, IEnumerable<QueueEntry> entries)=>CountStatus(status,entries.Select(entry=>entry.Status));
+    private void ShowTabAndLayout(TabItem tab){ShowBottomTab(tab);UpdateLayout();}
 }
